Every bought level already stores a best fly distance and a best score, but the player-data store gives no way to record a finished run against them. Game code has to fetch the level entry and compare and overwrite the fields by hand. Nothing tells the UI that a record was beaten. Levels that are not bought need their own care.

I want one call that takes a run's result for a level, keeps the better values, and reports which records were beaten. Listeners should hear about new records the same way they hear about currency changes.

Right now the store keeps a list of LevelData entries in IdsBoughtRacingLevels. Each entry has an id, a float FlyRecord and an int ScoreRecord. The only level operations offered are GetBoughtLevel, which finds the first entry with a matching id, and BuyLevel, which appends a new entry. Nothing in the class ever writes FlyRecord or ScoreRecord after construction, so both fields start at their default of zero and stay there unless some outside code reaches into the returned object. I know the level button code reads GetBoughtLevel for a level. Any record keeping that exists today is probably done by hand wherever a race ends, and probably without any notification.

That leaves three gaps. First, there is no single rule for what counts as a record, so one caller could treat a tie as a record and another could not. Second, a run on a level that was never bought has no defined outcome. Third, a new best score is exactly the kind of event the rest of the class already broadcasts for money and volume, yet nobody can subscribe to it.

I want the comparison to live on LevelData itself, because that type owns the two fields. An ApplyResult method takes a fly distance and a score and updates each record on its own. A long flight with a poor score still raises the fly record and leaves the score record alone. I use strict greater-than for both fields, so an equal result is not a record and does not fire anything. The comparison also handles a NaN distance quietly: NaN compared with anything is false, so a NaN distance never becomes the stored record.

To say which records were beaten, I add a small [Flags] enum, LevelRecordKind, with None, Fly and Score. A plain bool would lose the difference between a distance record and a score record, which the UI will probably want to show separately. Two out parameters would be clumsy to forward through an event. The FlagsAttribute comes from System, which the class already imports. The enum lives only in memory and is not a field of SaveData, so the stored format does not change.

The static entry point is SubmitLevelResult(id, flyDistance, score). It looks the level up through GetBoughtLevel. If the level is not bought, it returns None and touches nothing. Silently creating an entry would amount to granting the level for free, which conflicts with how BuyLevel and the purchase flow gate access. If the level is bought, the method delegates to ApplyResult. When the result is anything other than None, it raises LevelRecordEvent with the level id and the flags, then returns the flags.

The new event goes in the same region as AddMoneyEvent and RemoveMoneyEvent and uses the same null-checked call style as those. I considered passing the LevelData object to listeners. An id plus flags is enough, though, and it does not hand out a mutable reference that listeners could change behind the store's back. A listener that wants the new values can ask through GetFlyRecord and GetScoreRecord. Those two small getters return the stored record for a bought level and 0 for one that is not bought. For a level that was never bought, 0 matches what a new LevelData would hold.

Persistence follows the rest of the class. SubmitLevelResult changes only the in-memory save, and the caller decides when to call Save. This matches how GameController already does AddMoney followed by Save, so a race-end handler can submit the result, add the reward and save once. Saving inside the new method would write twice per race and break that pattern.

Take level 0, which the first run always owns, with records of zero. SubmitLevelResult(0, 12.5f, 300) beats both, stores 12.5 and 300, fires the event with Fly|Score, and returns Fly|Score. A second call, SubmitLevelResult(0, 10f, 300), returns None: 10 is below 12.5 and 300 only ties. No event fires and both records stay. SubmitLevelResult(3, 50f, 900) on a level that is not bought returns None and leaves the list unchanged. Under the present code none of these calls exist. The same run would need the caller to fetch the entry, compare by hand and write the fields, and no listener would learn of it.

Duplicate entries are a known quirk. BuyLevel, like BuyCar, does not check ownership, so a level can appear twice. GetBoughtLevel returns the first match, and since SubmitLevelResult and both record getters go through it, they all agree on the same entry. Records therefore stay consistent even when duplicates exist. I note this beside BuyLevel, together with the fact that a new level starts at zero for both records. That means any positive distance or score submitted later counts as a record.

I also extend the class header, which lists what raises events, so it mentions record-beating results along with currency and volume. The two record fields get a short comment saying ApplyResult maintains them.

Existing callers are unaffected. GetBoughtLevel, BuyLevel, LevelData's fields and constructor, and both money events keep their signatures and behaviour. Code that still writes the record fields directly keeps working, though it bypasses the event. The new members are purely additive.

A test should pin several things down. A tie does not count. Each flag can be set alone: a better distance with a lower score gives only Fly, and a better score with a shorter distance gives only Score. A level that is not bought returns None, leaves the list unchanged, and fires no event. The event fires exactly once per improving call, with the right id and flags. Nothing is written to SaveController until Save runs. Finally, after a duplicate BuyLevel, the getters report the values stored on the first entry.

@@ -3,7 +3,7 @@
  * under a single key and reached through static getters, currency operations and volume
  * properties. Init must run before any other member, since they all read _current. Changes stay in
  * memory until Save is called. Currency and volume changes raise static events so listeners can
- * update.
+ * update, and so does a level result that beats a stored fly or score record.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
     #region Enebtes
     public static System.Action<int, TypeGoods> AddMoneyEvent;
     public static System.Action<int, TypeGoods> RemoveMoneyEvent;
+    /// <summary>
+    /// Raised with the level id and the records a submitted result has beaten.
+    /// </summary>
+    public static System.Action<int, LevelRecordKind> LevelRecordEvent;
     #endregion
     public static int CountTrackGame = 0;
     public static bool WasStart;
@@ -62,12 +66,39 @@
     [Serializable]
     public class LevelData {
         public int id;
+        // Best results so far, kept up to date by ApplyResult.
         public float FlyRecord;
         public int ScoreRecord;
 
         public LevelData(int id) {
             this.id = id;
         }
+
+        /// <summary>
+        /// Keeps the better of the stored records and the given result, each record on its own.
+        /// Only a strictly greater value counts as a record, so a tie or NaN changes nothing.
+        /// </summary>
+        public LevelRecordKind ApplyResult(float flyDistance, int score) {
+            LevelRecordKind beaten = LevelRecordKind.None;
+            if (flyDistance > FlyRecord) {
+                FlyRecord = flyDistance;
+                beaten |= LevelRecordKind.Fly;
+            }
+            if (score > ScoreRecord) {
+                ScoreRecord = score;
+                beaten |= LevelRecordKind.Score;
+            }
+            return beaten;
+        }
+    }
+    /// <summary>
+    /// Which records of a level a result has beaten. Fly and Score can be set together.
+    /// </summary>
+    [Flags]
+    public enum LevelRecordKind {
+        None = 0,
+        Fly = 1,
+        Score = 2
     }
     /// <summary>
     /// Once _current exists, further calls do nothing.
@@ -144,6 +175,38 @@
     public static LevelData GetBoughtLevel(int id) {
         return _current.playerSave.IdsBoughtRacingLevels.Find(x => x.id == id);
     }
+
+    /// <summary>
+    /// Records the result of a run on level id. Results for levels that are not bought are
+    /// ignored and give None. The event fires only when at least one record is beaten. Like
+    /// every other change, the new records stay in memory until Save.
+    /// </summary>
+    public static LevelRecordKind SubmitLevelResult(int id, float flyDistance, int score) {
+        var level = GetBoughtLevel(id);
+        if (level == null)
+            return LevelRecordKind.None;
+
+        LevelRecordKind beaten = level.ApplyResult(flyDistance, score);
+        if (beaten != LevelRecordKind.None && LevelRecordEvent != null)
+            LevelRecordEvent(id, beaten);
+        return beaten;
+    }
+
+    /// <summary>
+    /// 0 for a level that is not bought.
+    /// </summary>
+    public static float GetFlyRecord(int id) {
+        var level = GetBoughtLevel(id);
+        return level != null ? level.FlyRecord : 0;
+    }
+
+    /// <summary>
+    /// 0 for a level that is not bought.
+    /// </summary>
+    public static int GetScoreRecord(int id) {
+        var level = GetBoughtLevel(id);
+        return level != null ? level.ScoreRecord : 0;
+    }
     #endregion
 
     public static int GetNowMoney() {
@@ -237,6 +300,9 @@
     }
 
     public static void BuyLevel(int id) {
+        // A new level starts with FlyRecord 0 and ScoreRecord 0, so any positive result submitted
+        // later is a record. With duplicate entries, records go to the first one, as
+        // GetBoughtLevel finds it.
         _current.playerSave.IdsBoughtRacingLevels.Add(new LevelData(id));
     }
 
